Each press of a manage-attendees button in the call report's attendee section opens another popup hub, even when one is already open. Hubs can stack up, all working on the same report and attendee data. An open hub also has no tie to the section, so it can stay on screen after the section itself is gone.

Allow at most one hub per section, whichever button opened it. Further presses should leave the open hub untouched. When the section leaves the screen, its hub should close, unless the section is merely being moved.

Both click handlers do the same thing at the end: they build a Popup with XamlRoot set to App.XamlRoot, the hub view as Child, the hub view model as DataContext and IsOpen set to true. The popup lives only in a local variable. Once the handler returns, the section has no means of telling whether a hub is open, nor of closing one.

The first consequence is stacking. Nothing at the top of either handler asks about an earlier popup, so every Click creates a new one. These popups do not enable light dismiss, and opening one that way probably does not take keyboard focus from the button. Even if the hub view covers the page and stops the mouse, a second press of Space or Enter can therefore still reach the button underneath.

Stacking matters because the hubs are not independent. The header comment says that each hub receives the same report and view model instance, and the user handler shows it by passing _callReport and _viewModel. Two hubs on top of each other may each show a state the other has already changed. How far that goes depends on the hub view models and would have to be checked there, but there is no use for two of them at once.

The second consequence concerns lifetime. The popup is rooted in the app-wide XamlRoot, not in this control, so removing the control does not take the popup with it. CallAttendeeControlSection creates a fresh VCallAttendeeEditASF with a fresh CallASFSections each time it builds the section, and the constructor makes its own VMCallAttendees. A hub that outlives its section would go on editing an attendee view model that no displayed section is bound to.

The remedy is for the section to remember the hub it opened. I keep the popup in a field, _hubPopup, and let both handlers go through one OpenHub method, so the bookkeeping exists once. The method sets the same four popup properties as now, in the same order, with IsOpen last. The hub view should find itself in the same kind of popup as before, which matters because it probably closes itself through that popup.

When a hub is already open, the handlers return before building any view model. I considered closing the old hub and opening the requested one, but that would throw away whatever the user is in the middle of, for a key press that is most likely accidental. Disabling the pressed button through sender would cover only one of the two buttons, and the rule has to hold across both. Light dismiss would also prevent stacking, but it lets a stray click outside close the hub, which is a larger change in behaviour than anyone needs here.

The check looks at the popup's IsOpen, not merely at whether the field is set. That way the button works again as soon as the popup is closed, even if the Closed event arrives a moment later. The Closed handler then clears the field so that a finished hub and its view model are not held for the rest of the section's life. It clears the field only if it still refers to that same popup: a user could reopen a hub between the closing and the event, and the late event must not make the section forget the new one.

For the lifetime part I subscribe to Unloaded in the constructor and close the popup there. One trap is that the framework can deliver Unloaded after the control is already loaded again, when it is only moved to another parent. The handler therefore returns early if IsLoaded is true. Closing goes through IsOpen = false, so the usual Closed path does the clearing. Anything a hub holds but has not yet applied is lost at that point, which I accept because the section it belongs to is no longer displayed.

Take a user who presses the account button twice with the first hub still open. Under the present lines the count of open popups goes from 0 to 1 to 2. Under the new ones it goes from 0 to 1 and stays at 1, with the first hub and its view model untouched. If the second press is on the user button instead, the present code puts a VUserAttendeeHub over the VAccountAttendeeHub; the new code leaves only the account hub.

The constructor signature stays as it is, so the existing construction call needs no attention. The comment above the account popup says that it is not kept in a field, which becomes false, so the statement about rooting moves into OpenHub without that claim. The header comment should also state the new rule, since it already describes how the hubs relate to the section.

A UI test should pin down four things: a second press on either button leaves exactly one open popup with the same Child; after that popup closes, the next press opens a new hub; taking the section out of the tree closes its hub; and moving the section to another parent, so that it is loaded again by the time Unloaded arrives, leaves the hub open. Two sections alive together each follow their own hub, because the field belongs to the instance.

@@ -2,7 +2,8 @@
  * Editable attendee section for a call report. It shares one attendee view model with
  * CallASFSections as their common data context. It re-renders the account and user attendee panels
  * on Loaded and whenever that view model raises UpdateASFSections. Buttons open popup hubs for
- * managing attendees, and each hub receives the same report and view model instance.
+ * managing attendees, and each hub receives the same report and view model instance. A section has
+ * at most one hub open at a time, and that hub closes when the section leaves the visual tree.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,6 +19,8 @@
         VMCallReport _callReport;
         VMCallAttendees _viewModel;
         CallASFSections _asfSections;
+        // The popup of the hub opened from this section, or null when there is none.
+        Popup _hubPopup;
         
         public VCallAttendeeEditASF(VMCallReport callReport, CallASFSections asfSections)
         {
@@ -32,6 +35,7 @@
             };
             this.DataContext = _viewModel;
             _asfSections.DataContext = _viewModel;
+            this.Unloaded += UserControl_Unloaded;
         }
 
         private void VMUpdateASFSections()
@@ -53,8 +57,22 @@
             SelectedAccountAttendees.Children.Add(_asfSections.RenderAccountsAttendees());
             SelectedUserAttendees.Children.Add(_asfSections.RenderUsersAttendees());
         }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // When the control is only moved to another parent, Unloaded can arrive after it is
+            // loaded again. The hub stays open in that case.
+            if (this.IsLoaded)
+                return;
+            // The popup is not part of this control's tree, so it has to be closed explicitly.
+            if (_hubPopup != null)
+                _hubPopup.IsOpen = false;
+        }
+
         private void ManageAccountAttendeesBtn_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsHubOpen())
+                return;
             VMAccountAttendeeHub vm;
             // Mass detail mode is checked first. A report that is both mass-detail and
             // group-unique therefore gets the mass hub.
@@ -68,32 +86,43 @@
             {
                 DataContext = vm
             };
-            // The popup opens at once and is not kept in a field. It is rooted in the app-wide
-            // XamlRoot and carries the hub's view model.
-            var popup = new Popup
-            {
-                XamlRoot = App.XamlRoot,
-                Child = hubView,
-                DataContext = vm,
-                IsOpen = true
-              
-            };
+            OpenHub(hubView, vm);
         }
         private void ManageUserAttendeesBtn_OnClick(object sender, RoutedEventArgs e)
         {
+            if (IsHubOpen())
+                return;
             // User attendees use a single hub type whatever the report's mode.
             VMUserAttendeeHub vm = new VMUserAttendeeHub(_callReport, _viewModel);
             var hubView = new VUserAttendeeHub
             {
                 DataContext =  vm
             };
+            OpenHub(hubView, vm);
+        }
+
+        private bool IsHubOpen()
+        {
+            return _hubPopup != null && _hubPopup.IsOpen;
+        }
+
+        private void OpenHub(FrameworkElement hubView, object vm)
+        {
+            // The popup is rooted in the app-wide XamlRoot and carries the hub's view model.
             var popup = new Popup
             {
                 XamlRoot = App.XamlRoot,
                 Child = hubView,
-                DataContext = vm,
-                IsOpen = true
+                DataContext = vm
             };
+            popup.Closed += (s, arg) => {
+                // A newer hub may already be open when this event arrives, so only the popup
+                // that closed is forgotten.
+                if (_hubPopup == popup)
+                    _hubPopup = null;
+            };
+            _hubPopup = popup;
+            popup.IsOpen = true;
         }
     }
 
